The system scan runs the same WMI classes more than once. Win32_Processor is enumerated twice in the system section, and Win32_DeviceGuard twice in the protection section. Each round-trip to WMI is slow. The scan should fetch each of these once, with the same displayed results.

ReadSystem runs one query on Win32_Processor for Name and, a few lines later, another on Win32_Processor for VirtualizationFirmwareEnabled. ReadProtection does the same with Win32_DeviceGuard in the DeviceGuard namespace: one select for SecurityServicesRunning, then another for VirtualizationBasedSecurityStatus. Each Query call builds a ManagementObjectSearcher, connects to a namespace and enumerates instances. That is by far the most expensive part of building a display string, and the whole scan waits on it. The window runs ReadSystem on a worker thread and the tests call it directly, so every duplicate round-trip shows up as scan latency.

For the processor, I select both columns in one query and map each row to a name/state pair. cpu and virtualization then become projections of that list, so Join still gets the same sequences in the same order. The query was already unguarded before, so a failure propagates exactly as it does now.

For Device Guard, OptionalStatus only returns one string. Rather than add a second wrapper, I let the lambda store the whole first row (a two-element string array) in a local while returning its first element. virtualizationBasedSecurity then reads element 1, or Unknown when the local is still null. It is null when the query threw one of the absorbed exceptions or returned no row. Previously both readings would have become Unknown in those cases too, because both queries hit the same namespace and class. Both properties exist on the class whenever it exists, so selecting them together cannot make one fail where it used to succeed. I deliberately leave the two MSFT_MpComputerStatus queries separate. IsTamperProtected may be absent on older Defender versions, and a combined select would then also lose RealTimeProtectionEnabled. The comment about every reading going through OptionalStatus needs a note about the shared query.

Example: a dual-socket machine returns two processor rows. Before, that took two enumerations; now it takes one, and cpu and virtualization still hold two entries each that Join collapses as before. A Device Guard row with SecurityServicesRunning {1, 2} and status 2 yields "Работает" and "Работает" both before and after. A test should still see 21 entries, with entries 9 and 10 unchanged.

@@ -23,7 +23,10 @@
         // KB becomes "8,0 ГБ".
         var operatingSystem = Query("Win32_OperatingSystem", "Caption, OSArchitecture, BuildNumber, FreePhysicalMemory",
             row => new[] { Field(row, "Caption"), Field(row, "OSArchitecture"), Field(row, "BuildNumber"), Capacity(row["FreePhysicalMemory"], 1_048_576) }).First();
-        var cpu = Query("Win32_Processor", "Name", row => Field(row, "Name"));
+        // Name and virtualization state come from one Win32_Processor enumeration.
+        var processors = Query("Win32_Processor", "Name, VirtualizationFirmwareEnabled",
+            row => (Name: Field(row, "Name"), Virtualization: State(row["VirtualizationFirmwareEnabled"])));
+        var cpu = processors.Select(processor => processor.Name);
         var gpu = Query("Win32_VideoController", "Name", row => Field(row, "Name"));
         var ram = Query("Win32_ComputerSystem", "TotalPhysicalMemory", row => Capacity(row["TotalPhysicalMemory"], 1_073_741_824));
         // Only fixed, ready drives are listed; "C:\" is trimmed to "C:" before the free and total
@@ -33,7 +36,7 @@
             .Select(drive => $"{drive.Name.TrimEnd('\\')}  {Capacity(drive.AvailableFreeSpace, 1_073_741_824)} из {Capacity(drive.TotalSize, 1_073_741_824)}");
         var motherboard = Query("Win32_BaseBoard", "Manufacturer, Product", row => $"{Field(row, "Manufacturer")} {Field(row, "Product")}");
         var bios = Query("Win32_BIOS", "Manufacturer, SMBIOSBIOSVersion", row => $"{Field(row, "Manufacturer")} {Field(row, "SMBIOSBIOSVersion")}");
-        var virtualization = Query("Win32_Processor", "VirtualizationFirmwareEnabled", row => State(row["VirtualizationFirmwareEnabled"]));
+        var virtualization = processors.Select(processor => processor.Virtualization);
         // Index 2 of the OS row is the build number, which ReadProtection needs; the result holds
         // 9 + 8 + 4 = 21 entries.
         return new[]
@@ -47,16 +50,19 @@
     private static string[] ReadProtection(string build)
     {
         // Each reading goes through OptionalStatus, so a missing namespace, denied access, or no
-        // rows (FirstOrDefault gives null) all become Unknown.
-        var memoryIntegrity = OptionalStatus(() => Query(
-            "Win32_DeviceGuard", "SecurityServicesRunning",
-            row => row["SecurityServicesRunning"] is uint[] services
-                ? services.Contains(2u) ? "Работает" : "Не работает" : Unknown,
-            @"root\Microsoft\Windows\DeviceGuard").FirstOrDefault());
-        var virtualizationBasedSecurity = OptionalStatus(() => Query(
-            "Win32_DeviceGuard", "VirtualizationBasedSecurityStatus",
-            row => RegistryState(row["VirtualizationBasedSecurityStatus"], "Выключено", "Включено, не запущено", "Работает"),
-            @"root\Microsoft\Windows\DeviceGuard").FirstOrDefault());
+        // rows (FirstOrDefault gives null) all become Unknown. Both Device Guard readings share
+        // one query; if it fails or has no row, deviceGuard stays null and both are Unknown.
+        string[]? deviceGuard = null;
+        var memoryIntegrity = OptionalStatus(() => (deviceGuard = Query(
+            "Win32_DeviceGuard", "SecurityServicesRunning, VirtualizationBasedSecurityStatus",
+            row => new[]
+            {
+                row["SecurityServicesRunning"] is uint[] services
+                    ? services.Contains(2u) ? "Работает" : "Не работает" : Unknown,
+                RegistryState(row["VirtualizationBasedSecurityStatus"], "Выключено", "Включено, не запущено", "Работает")
+            },
+            @"root\Microsoft\Windows\DeviceGuard").FirstOrDefault())?[0]);
+        var virtualizationBasedSecurity = deviceGuard?[1] ?? Unknown;
         var realtimeProtection = OptionalStatus(() => Query(
             "MSFT_MpComputerStatus", "RealTimeProtectionEnabled",
             row => State(row["RealTimeProtectionEnabled"]),
